The settings page's language and mirror buttons read their theme colours (VxPink, VxText, VxGreenText) and the RusFont family once, when each button is built, and then keep those values for good. If the app switches between light and dark variants, or the resources change after the buttons exist, the radio marker, the mirror titles, the ping text and the language names keep the old look while the rest of the page updates. These values should follow resource and theme changes. A missing resource, or one of the wrong type, should still leave the inherited or default value in place.

Today every theme value on these buttons is a snapshot. CreateLanguageButton calls this.TryFindResource("RusFont", ...) and, when it finds a FontFamily, assigns it to name.FontFamily. CreateOptionButton does the same for "VxPink" on marker.Background, "VxText" on title.Foreground and "VxGreenText" on subtitle.Foreground. Each value is read once, when the item template runs. After that the properties hold plain local values that nothing refreshes.

That breaks a theme switch. Say VxText is defined in a theme dictionary with one brush for Light and another for Dark. A mirror button's title built under Light gets the Light brush as its Foreground. When the app moves to Dark, that Foreground stays the Light brush because nobody looks the key up again. The same happens when a resource dictionary is swapped at runtime, and when a key is first missing and later becomes available. The buttons then stay out of step with the rest of the page until the list rebuilds its containers. The item templates come from FuncDataTemplate instances set up in the view's constructor, and nothing there rebuilds the buttons when resources change.

What I want is the equivalent of a dynamic resource reference, applied in code. Avalonia already provides one. GetResourceObservable(key, converter) on a resource host produces the current value and, probably, produces it again whenever the host's resources or its actual theme variant change. Binding a property to that observable with Bind keeps the property current. The converter keeps the existing type rule. If the value is of the expected type it passes through. Otherwise the converter returns AvaloniaProperty.UnsetValue. A LocalValue binding that yields UnsetValue leaves the property unset, so it falls back to the inherited font or brush, or to its default. That matches the current rule that the inherited font is kept when RusFont is missing or not a FontFamily, and likewise for the brushes.

I resolve the observable on the target control rather than on `this`. If it hung off the view, every marker, title, subtitle and name would subscribe to the view's change events and stay referenced by it after the list discards their containers. On the target, the subscription is owned by the control itself and goes away with it. Lookup still walks from the target up through its item container to the view and the application, so the same keys resolve unless an item container overrides them. One timing difference follows. When the template runs, the new control may not be in the logical tree yet, so the first lookup can find nothing. Once it attaches, the resources-changed notification should make the observable produce the real value. That is better than the old one-time read, which depended on the view already being attached.

I considered setting Foreground and the rest through styles on the "radio" and "dark" classes. That would move the look out of this file and change how these buttons are themed, which is more than this problem needs. Another option is to re-run TryFindResource from handlers on ActualThemeVariantChanged. That would repeat the same subscribe-and-assign logic four times and still miss plain resource changes. A single small generic helper, used at all four places, is the narrowest fix.

The helper takes the target control, the property and the key, and has a type parameter for the expected value type. Its converter is `value is T ? value : AvaloniaProperty.UnsetValue`. Both branches are already object-typed, so the lambda fits the converter's object-returning signature without casts. It uses only Control, AvaloniaProperty and extension methods from the Avalonia namespaces the file already imports, so no new using is needed.

The four call sites change like this. The RusFont block becomes a FontFamily binding on name's FontFamilyProperty. Its comment stays true: a missing or wrong-typed resource still keeps the inherited font. Marker, title and subtitle each become an IBrush binding on BackgroundProperty or ForegroundProperty. Everything else in those builders stays in the same order and keeps the same values: sizes, margins, classes, the fixed 0xFF6B6C7B indicator border and the command bindings.

Here is the VxText example under the new lines. Built under Light, title.Foreground gets the Light brush. After the switch to Dark, the observable produces the Dark brush and the title repaints. Now suppose someone defines VxGreenText as a Color instead of a brush. Today the `is IBrush` test fails and subtitle.Foreground is never set. Under the new lines the converter produces UnsetValue, so the property again stays unset and the inherited foreground applies. The result is identical, and it would also correct itself if the resource were later replaced by a real brush.

A test should build a SettingsPageView under one theme variant and realize a mirror item and a language item. It should change RequestedThemeVariant, or replace a resource in the view's Resources, and then assert that the marker's Background, the title's and subtitle's Foreground and the language name's FontFamily track the new values. It should also pin the negative case. With a wrong-typed or absent key, the property should not be set locally, so the value comes from inheritance or the default. Checking IsSet, or comparing with the parent's value, shows that.

Callers don't see any difference. CreateLanguageButton and CreateOptionButton keep their signatures and still return the same button trees for the view's item templates. The helper is private.

@@ -67,8 +67,7 @@
 			name.Bind(TextBlock.TextProperty, new Binding("Language.Name"));
 			name.VerticalAlignment = VerticalAlignment.Center;
 			// If the resource is missing or is not a FontFamily, the inherited font is kept.
-			if (this.TryFindResource("RusFont", out var font) && font is FontFamily fontFamily)
-				name.FontFamily = fontFamily;
+			BindThemeResource<FontFamily>(name, TextBlock.FontFamilyProperty, "RusFont");
 
 			return button;
 		}
@@ -101,8 +100,7 @@
 				Margin = new Thickness(2, 2, 2, 2)
 			};
 			indicator.Child = marker;
-			if (this.TryFindResource("VxPink", out var pink) && pink is IBrush pinkBrush)
-				marker.Background = pinkBrush;
+			BindThemeResource<IBrush>(marker, Border.BackgroundProperty, "VxPink");
 			// The marker fills the indicator inside a 2 px margin and shows only for the selected
 			// item.
 			marker.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
@@ -112,8 +110,7 @@
 			Grid.SetColumn(title, 2);
 			title.Bind(TextBlock.TextProperty, new Binding("Name"));
 			title.FontSize = 15;
-			if (this.TryFindResource("VxText", out var text) && text is IBrush textBrush)
-				title.Foreground = textBrush;
+			BindThemeResource<IBrush>(title, TextBlock.ForegroundProperty, "VxText");
 			title.VerticalAlignment = VerticalAlignment.Center;
 			// The Auto column is measured first, so a long title is trimmed instead of pushing the
 			// ping text out.
@@ -124,12 +121,21 @@
 			Grid.SetColumn(subtitle, 3);
 			subtitle.Bind(TextBlock.TextProperty, new Binding("PingText"));
 			subtitle.FontSize = 15;
-			if (this.TryFindResource("VxGreenText", out var green) && green is IBrush greenBrush)
-				subtitle.Foreground = greenBrush;
+			BindThemeResource<IBrush>(subtitle, TextBlock.ForegroundProperty, "VxGreenText");
 			subtitle.VerticalAlignment = VerticalAlignment.Center;
 			subtitle.Margin = new Thickness(10, 0, 0, 0);
 
 			return button;
+		}
+
+		private static void BindThemeResource<T>(Control target, AvaloniaProperty property, string key)
+		{
+			// The resource is resolved on the target itself, so the value follows the target as it
+			// joins the view and again whenever the resources or the theme variant change. A value
+			// that is missing or not a T leaves the property unset, so the inherited or default
+			// value applies.
+			target.Bind(property, target.GetResourceObservable(key,
+				value => value is T ? value : AvaloniaProperty.UnsetValue));
 		}
 
 		private Binding CreateRootCommandBinding(string commandName)
